The fishing catalog reads each bait's catch chance from the fish prefab but only uses it to drop baits with no positive chance. After that the number is lost. The bait tooltip lists baits in alphabetical order of their display names, with no sign of which bait actually works best. Players who want to pick the most effective bait for a fish get no help from it.

The tooltip description should instead rank each fish's baits by chance, best first, and show each chance as a percentage. When the same fish is registered again, each bait should keep its best chance. A reset of the catalog should clear these chances along with the fish. The bait filter values, their order and the filter behaviour must stay exactly as they are.

Today `FishingCatalog.Add` walks `component.m_baits` and, for each entry, resolves the bait's shared name. It records that name in `info.Baits` only if the name is not empty and `bait.m_chance > 0f`. The chance decides whether a bait is kept and is then thrown away. `Baits` is a `HashSet<string>` on `TargetInfo`, and that type lives elsewhere in the program, so the set has no room for a number. `Describe` joins `BaitsFor(info).Select(BaitName)` with " · ". `BaitsFor` sorts by localized name under the current culture and then by ordinal key. The tooltip row built from `Describe` therefore lists baits alphabetically, with nothing to tell a strong bait from a weak one.

I want to keep the chances without touching `TargetInfo`. Other code builds `TargetInfo` objects directly, so changing its shape would spread far beyond this class. `BaitsFor` must also stay as it is. It feeds the bait filter strip through the browser entry's `Baits` property, and `Allows` tests membership with `Array.IndexOf(BaitsFor(info), bait)`. If its order or contents changed, the filter would change too, which the task forbids. All of the ranking therefore goes into `Describe` alone.

I considered sorting `BaitsFor` by chance so that every consumer saw the ranking. The same array is the source of the filter values, though. Reordering it would reorder the filter strip, and a bait's position there would depend on which fish happened to be open. Keeping the ranking in the description keeps the filter's alphabetical order.

For storage I add a second static table next to `fish` in `FishingCatalog`. It is keyed first by the fish's primary `Key` and then by bait name, both ordinal, to match the rest of the class. Keying by `info.Key` rather than `component.m_name` matters. When `m_name` is already an alias of another fish, `Add` reuses that other fish's `TargetInfo`, whose `Key` is the other fish's name. Keying by `info.Key` puts the chances on the object that actually owns the baits. That key is never null or empty for a registered fish, because `Add` returns early for an empty `m_name`. I rejected a dictionary keyed by `TargetInfo` itself. I don't know whether `TargetInfo` overrides equality, and a reference comparer is not something the file already uses.

A small private helper records a chance. It keeps the highest positive value seen for that bait on that fish. This matches how the rest of `Add` merges repeated registrations: regions accumulate, aliases are first-come, and baits are a union. With this rule, registering the same fish twice with chances 0.3 and then 0.6 for one bait stores 0.6, and the reverse order also stores 0.6. The result does not depend on registration order, just as `Combine` does not.

The existing filter in the bait loop must keep exactly the same meaning. I rewrite it as an early `continue` on `!(bait.m_chance > 0f)` instead of `<= 0f`. A NaN chance fails `> 0f` today and is skipped, and `<= 0f` would let it through. With the negated comparison, NaN is still rejected, zero and negative chances are still rejected, and empty names are still rejected. Only baits that pass reach both `info.Baits.Add(name)` and the chance recorder. Every bait with a stored chance is therefore also in `Baits`, and the other way round.

Reading a chance needs care. `Resolve` can return a fresh, unregistered `TargetInfo` whose `Key` is not in `fish`. The achievement code also builds its own `TargetInfo` objects from entry keys. Such an object could share a `Key` with a registered fish without being that fish. The public lookup therefore returns a chance only when `fish[info.Key]` is the very same object, checked with `ReferenceEquals`. It gives 0 for a null info, a null key, an empty bait, `UnknownBait`, or any bait never recorded for that fish. For a registered fish, `fish[info.Key]` is always that fish. Its `Key` is the key it was first inserted under, and `Alias` never overwrites an existing entry.

Each description label is the existing `BaitName` followed by the chance as a whole percentage, from `Mathf.RoundToInt(chance * 100f)`. `Mathf` comes from UnityEngine, which the file already imports. The code treats `m_chance` as a positive per-bait chance, and it is probably a fraction of one. A value that rounds to 0 would read as a misleading "0%", so anything under one percent shows as "<1%". A bait with no known chance keeps its plain `BaitName`. The unmapped and all-baits labels therefore come out exactly as today.

`Describe` then orders `BaitsFor(info)` with `OrderByDescending` on the chance. LINQ's ordering is stable, so baits with equal chances, including all the ones with no known chance, keep their `BaitsFor` order. That order is culture name first, then ordinal key, so ties stay deterministic. A null info still gives an empty array and therefore an empty string. A fish with no recorded bait still yields only `UnknownBait`, which has chance 0 and reads "Unmapped bait" or its Korean form, as before.

Here is a concrete case. Take a fish with two baits whose display names sort as "A" then "B", where A has chance 0.2 and B has 0.5. Today `Describe` returns "A · B". Afterwards it returns "B (50%) · A (20%)". A fish reached only through `Resolve` on a key that `NativeRegion` knows still has an empty bait set. It describes as "Unmapped bait" both now and afterwards, and `BaitChance` gives it 0.

`Reset` currently clears only `fish`, in a one-line block body. It has to clear the chance table too. Otherwise a rescan after a reset would keep maxima from the previous scan and never let a chance fall. I expand it into a multi-line block that clears both, and update its summary. The file header, which describes what `FishingCatalog` keeps, also gets a sentence about the chances and now says that `Reset` empties both. The `Add` summary's list of what merges gets the per-bait maximum.

The new static dictionary is initialised in textual order after `fish`. Both are only read inside methods, so initialisation order does not matter. Static initialisers run before any member is used.

Callers keep working unchanged. `BaitsFor`, `BaitName`, `Allows`, `Resolve`, `Add`'s signature and `UnknownBait` all behave as before. The filter strip uses `BaitName` directly and so keeps its plain labels. Only the text of `Describe` changes, in order and in the appended percentages. Its one caller, the details tooltip, just displays the string.

A test should pin down several things. A registered fish with two baits of different chances describes best-first with rounded percentages. Repeated `Add` calls keep the larger chance for a bait whichever order they come in. A chance of 0.004 renders as "<1%". `Reset` makes `BaitChance` return 0 again. An unregistered `TargetInfo` whose `Key` matches a registered fish gets no chances. `BaitsFor` returns the same alphabetical array as before, so the filter is untouched. Tests of `Add` need real prefabs with a `Fish` component, so the lookup and ordering may be easier to cover through a registered fixture if the suite already has one. That still has to be checked.

@@ -5,7 +5,8 @@
  * bit is present. TrophyBiomes runs in two steps: Record gathers, per creature, the names of the
  * trophy items it drops, and Apply later copies each creature's region set onto those trophy
  * items. FishingCatalog keeps one static registry where several alias keys point at the same
- * TargetInfo, and answers bait listings and bait filters from it; Reset empties that registry.
+ * TargetInfo, and answers bait listings and bait filters from it; it also keeps the best catch
+ * chance seen per bait for each fish so descriptions can rank baits. Reset empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -544,15 +545,21 @@
         public const string UnknownBait = "@unknown-bait";
 
         /// <summary>
-        /// Empties the shared dictionary, dropping every alias along with the primary keys.
-        /// </summary>
-        public static void Reset() { fish.Clear(); }
+        /// Empties the shared dictionary, dropping every alias along with the primary keys, and
+        /// forgets every recorded bait chance with them.
+        /// </summary>
+        public static void Reset()
+        {
+            fish.Clear();
+            chances.Clear();
+        }
 
         /// <summary>
         /// Registers or extends a fish from a prefab with a Fish component. Repeated calls for the
         /// same m_name merge into one TargetInfo: regions accumulate through Combine, aliases are
-        /// added only when new, and baits collect into a set. Prefabs without a Fish component or
-        /// with an empty m_name are ignored.
+        /// added only when new, baits collect into a set, and each bait keeps the highest chance
+        /// seen for this fish. Prefabs without a Fish component or with an empty m_name are
+        /// ignored.
         /// </summary>
         public static void Add(GameObject prefab, int biomes)
         {
@@ -589,10 +596,26 @@
             {
                 string name = bait?.m_bait ? bait.m_bait.m_itemData?.m_shared?.m_name : null;
                 // Baits with zero or negative chance, or without a resolvable shared name, are not
-                // recorded.
-                if (!string.IsNullOrEmpty(name) && bait.m_chance > 0f)
-                    info.Baits.Add(name);
+                // recorded, neither in Baits nor in the chance table. The negated comparison keeps
+                // a NaN chance out as well.
+                if (string.IsNullOrEmpty(name) || !(bait.m_chance > 0f))
+                    continue;
+                info.Baits.Add(name);
+                RecordChance(info, name, bait.m_chance);
             }
+        }
+
+        /// <summary>
+        /// Keeps the highest positive chance seen for a bait on one fish. The table is keyed by the
+        /// fish's primary Key, which every alias shares because they all point at the same
+        /// TargetInfo, so a fish merged through an alias stores its chances on the owner.
+        /// </summary>
+        static void RecordChance(TargetInfo info, string bait, float chance)
+        {
+            if (!chances.TryGetValue(info.Key, out var table))
+                chances[info.Key] = table = new Dictionary<string, float>(StringComparer.Ordinal);
+            if (!table.TryGetValue(bait, out float best) || chance > best)
+                table[bait] = chance;
         }
 
         /// <summary>
@@ -697,12 +720,49 @@
         }
 
         /// <summary>
-        /// Joins the display names of BaitsFor with " · ". A fish with an empty bait set reads as
-        /// the unmapped label, and a null info gives an empty string.
+        /// Returns the best recorded chance of catching a registered fish with the bait, or 0 when
+        /// none is known: for a null info or bait, for UnknownBait, for a TargetInfo that Resolve
+        /// built without registering it, and for any bait the fish was never seen to take.
+        /// </summary>
+        public static float BaitChance(TargetInfo info, string bait)
+        {
+            if (info?.Key == null || string.IsNullOrEmpty(bait))
+                return 0f;
+            // Only the registered object for the key owns the table, so a look-alike built
+            // elsewhere with the same Key does not borrow its chances.
+            if (!fish.TryGetValue(info.Key, out var registered) || !ReferenceEquals(registered, info))
+                return 0f;
+            return chances.TryGetValue(info.Key, out var table) && table.TryGetValue(bait, out float chance)
+                ? chance : 0f;
+        }
+
+        /// <summary>
+        /// The BaitName of the key, followed by its chance for the fish as a whole percentage when
+        /// one is recorded. A chance that rounds below one percent reads as "<1%", and a bait
+        /// without a known chance keeps its plain name.
+        /// </summary>
+        static string BaitLabel(TargetInfo info, string key)
+        {
+            float chance = BaitChance(info, key);
+            if (chance <= 0f)
+                return BaitName(key);
+            int percent = Mathf.RoundToInt(chance * 100f);
+            return BaitName(key) + (percent < 1 ? " (<1%)" : " (" + percent + "%)");
+        }
+
+        /// <summary>
+        /// Joins the bait labels of BaitsFor with " · ", the most likely bait first. Each label is
+        /// the display name followed by the recorded chance in percent; baits without a known
+        /// chance keep the plain name and follow in BaitsFor order. A fish with an empty bait set
+        /// reads as the unmapped label, and a null info gives an empty string.
         /// </summary>
         public static string Describe(TargetInfo info)
         {
-            return string.Join(" · ", BaitsFor(info).Select(BaitName).ToArray());
+            // OrderByDescending is stable, so equal chances keep the display order of BaitsFor.
+            return string.Join(" · ", BaitsFor(info)
+                .OrderByDescending(key => BaitChance(info, key))
+                .Select(key => BaitLabel(info, key))
+                .ToArray());
         }
 
         /// <summary>
@@ -724,6 +784,13 @@
         /// </summary>
         static readonly Dictionary<string, TargetInfo> fish =
             new Dictionary<string, TargetInfo>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Best recorded chance per bait, keyed first by the primary Key of a registered fish and
+        /// then by bait name, both ordinally. Cleared together with fish by Reset.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, float>> chances =
+            new Dictionary<string, Dictionary<string, float>>(StringComparer.Ordinal);
     }
 
     /// <summary>
